The closing message of the example says "N devices read", but the number comes from a separate device-count query on the job, not from the loop that actually read the devices. So it can report devices the example never read, and it says nothing of the pins and attributes it walked. The message should report exactly what the reading loop went through: devices, pins and attributes.

The device section gets a fresh pin object and attribute object, then walks `job.GetAllDevices(job.CreateDeviceObject())`. For each device it prints the name, location and assignment, then every pin with its signal and every attribute with its formatted value. Once the loop ends, `application.WriteMessage` is called with `$"{job.GetAllDeviceCount()} devices read"`. The words say "read", but the number is whatever the job reports when asked again afterwards. Nothing ties it to the enumeration above. If the two device queries disagree, for example because the enumeration probably skips ids the count still includes, the message claims devices the example never printed. It also leaves out the pins and attributes, which are the part of the run the header comment stresses ("down to each device's pins and attributes").

The count has to come from the reading itself. I want three local counters next to the shared pin and attribute objects, since that is where the per-device reading is set up. They go up by one for each device the outer loop yields, each pin `GetPins(pin)` yields and each attribute `GetAttributes(attribute)` yields. The message is then built from those counters. I considered keeping `GetAllDeviceCount()` and only adding pin and attribute counts, but that keeps the mismatch the task is about. I also considered asking each device for a pin count, which would bring the same problem back for pins. Counting inside the loops is the only way the figures match what was printed, and it needs no calls beyond the ones the loops already make.

With the model built at the top, the motor has pins U1 and V1 and one attribute (Power), and the relay has pins A1 and A2 and one attribute (Manufacturer). Today the message text is "2 devices read", with the 2 taken from `GetAllDeviceCount()`. With the counters it becomes "2 devices, 4 pins and 2 attributes read". With no project open, the loops yield nothing and the message becomes "0 devices, 0 pins and 0 attributes read" rather than whatever the count query returns. This changes the one message text that lands in the model's Output list, so the line printed under "Output window:" changes to match. That is the point of the task. The message type stays `MessageType.Info`, and the Console lines for sheets, devices, pins and attributes keep their exact text and order.

The counters must go up inside the loop bodies, next to the Console lines. That way each printed line is matched by exactly one increment, and a device with no pins or attributes still counts as one device. The comment about the shared pin and attribute objects stays true, because those objects are still made once and passed to every device. I am adding a short comment saying why the counts are kept locally, so nobody puts the job query back.

A check of this example should run it against the model above and confirm that the Output list ends with the line for "2 devices, 4 pins and 2 attributes read". A second check should give one device no pins and confirm it is still counted among the devices while adding nothing to the pin total.

@@ -56,20 +56,30 @@
                 // same two are handed to GetPins and GetAttributes for every device.
                 var pin = job.CreatePinObject();
                 var attribute = job.CreateAttributeObject();
+                // The closing message reports what this loop actually read, so the counts are
+                // kept here rather than asked of the job again once the loop is done.
+                var devicesRead = 0;
+                var pinsRead = 0;
+                var attributesRead = 0;
                 foreach (var device in job.GetAllDevices(job.CreateDeviceObject()))
                 {
+                    devicesRead++;
                     Console.WriteLine($"  {device.Name} {device.Location} {device.Assignment}");
                     foreach (var p in device.GetPins(pin))
                     {
+                        pinsRead++;
                         Console.WriteLine($"    pin {p.Name}, signal {p.SignalName}");
                     }
                     foreach (var a in device.GetAttributes(attribute))
                     {
+                        attributesRead++;
                         Console.WriteLine($"    {a.Name} = {a.FormattedValue}");
                     }
                 }
 
-                application.WriteMessage($"{job.GetAllDeviceCount()} devices read", MessageType.Info);
+                application.WriteMessage(
+                    $"{devicesRead} devices, {pinsRead} pins and {attributesRead} attributes read",
+                    MessageType.Info);
                 Console.WriteLine("Output window:");
                 // e3.Model.Output is the list to which E3StandIn's PutMessage, PutInfo, PutWarning
                 // and PutError each append one line.
